An exit request is currently honoured only once the native scoring thread is running. While the step waits for the two DTMF tones, the request is ignored and the step runs on until the receive deadline passes. In the call between the end of the recording and the thread start, it is ignored too. The step should stop on the next block instead, show a clear status, release any signal copies already made, and move to the last phase, as a timeout does.

Measure reads Setting.bP862Exit in exactly one place: the StartP862 == 1 case, which forwards it to the native side through set_Exites. That case runs only after StartP862 == -1 has started the worker thread. While StateReceive is below 2, the flag is never checked, so a user who cancels during reception waits until the receive deadline passes. That deadline is probably the capture buffer's duration less one second, and it is pushed forward again once capture starts. For example, with a 1 s receive timeout at 8000 Hz and an 80000-sample reference, the buffer is 120000 samples (15 s), so a cancel made 2 s in still waits about 12 s before the "нет 1го DTMF" branch ends the phase. The -1 case has the same gap on a smaller scale: it allocates every result buffer and starts the thread even if the exit flag is already set.

I want the exit request checked at the top of the receive branch, before base.Measure, so it is seen once per analyzer block. When it is set, the step shows "прием прерван", resets DTMF_1 and StateReceive to 0, calls BreakPhase(data) and sets data.NextPhase to the last phase. That is the same sequence the timeout path uses for a missing second tone, so the following phases should see the same outcome they see today after a failed receive. Returning right away also skips the spectrum work and any write into Deg for that block.

In the -1 case, the check goes before any allocation. By that point the recording has produced SrcPtr and DegPtr and nulled the managed arrays, so those two unmanaged blocks are the only memory to release. I free each one only if it is non-zero and then zero the field, which is the same pattern the 2 case uses. The status becomes "обработка прервана", the receive state is reset, the phase jumps to the last one, and StartP862 is set to 4, a value no case handles. As a result, later calls on that branch do nothing, just as after a normal finish. I prefer stopping here to starting the thread and relying on set_Exites. The native side "may" stop early, and it would still need the full set of result buffers allocated and later freed.

One edge case needs care. After the -1 exit, StateReceive is 0 and Deg is null. If Measure were called again, the receive branch would run, but the exit flag is still set, so the new check returns before anything touches Deg. ResettingSignal clears bP862Exit, so the next signal starts normally. The path without a cancel is unchanged, because both checks are skipped when the flag is false.

A test should set bP862Exit mid-reception and confirm that the phase ends on the very next Measure call with "прием прерван". It should also set the flag between the recording and the first else-branch call, and confirm that no thread is created, that SrcPtr and DegPtr come back as IntPtr.Zero, and that StartP862 ends at 4.

@@ -137,6 +137,17 @@
             Calc.SetResult("Timer_s", "", cur_T_s, null);
             if (StateReceive < 2)
             {
+                // An exit request during reception ends the step at once, like a receive
+                // timeout, instead of waiting for the deadline.
+                if (Setting.bP862Exit == true)
+                {
+                    Calc.SetResult("State_Signal", "", "прием прерван", null);
+                    BreakPhase(data);
+                    DTMF_1 = 0;
+                    StateReceive = 0;
+                    data.NextPhase = DataSignal.StepPhase.Count-1;
+                    return;
+                }
                 base.Measure(data);
                 Calc.spectr_dBm_Hz(Calc.FFT, dF_Hz);
                 Calc.SetResult("Spectr_dBm_25Hz", "", Calc.Spectr_dBm, Calc.Spectr_Hz);
@@ -262,6 +273,20 @@
                 switch (Setting.StartP862)
                 {
                     case -1://запуск потока
+                        // An exit requested after the recording but before the thread starts
+                        // skips the native computation and releases the signal copies.
+                        if (Setting.bP862Exit == true)
+                        {
+                            if (SrcPtr != IntPtr.Zero) { Marshal.FreeHGlobal(SrcPtr); SrcPtr = IntPtr.Zero; }
+                            if (DegPtr != IntPtr.Zero) { Marshal.FreeHGlobal(DegPtr); DegPtr = IntPtr.Zero; }
+                            Calc.SetResult("State_Signal", "", "обработка прервана", null);
+                            DTMF_1 = 0;
+                            StateReceive = 0;
+                            BreakPhase(data);
+                            data.NextPhase = DataSignal.StepPhase.Count-1;
+                            Setting.StartP862 = 4;
+                            break;
+                        }
                         // Frame-based result arrays are sized from the longer signal.
                         int SignalMax_sz = Math.Max(szDeg, szSrc);
 
